The trigger configuration file stores a pack factor in program 0, and the scan rate is divided by it. The class does not expose it, though. It reports the scan rate, but there is no way to read or change the pack factor, or to see the rate that results, without poking at raw union bytes. A new file always gets a pack factor of 1. The editor should be able to read and set the pack factor, see the divided rate, ask for the factor that best fits a wanted rate, and choose the factor when creating a file.

Program 0's 3-byte union packs three settings. The second byte is exposed through hardware_divisor. The third byte is the pack factor, and the only code that touches it is one line in the new-file constructor, which writes `tcf_binary.program[0].union[2] = 1`. The comment on that line says the editor's sample clock is the scan rate and that the scan rate is divided by this byte. So the class already knows what the byte means. It just gives callers no proper way to reach it. The union comment above hardware_divisor only mentions the second byte for program 0, so it is silent on the third.

This is a gap in the class's own job. Its properties translate raw program bytes into meaningful settings. The pack factor is one of those settings, and the rate it produces is what an editor user most likely cares about when choosing it. For the rate itself, scan_rate stops at the scan rate. A caller who wants the divided rate has to reach into tcf_binary, index the union and redo the rounding.

I will add a pack_factor property beside hardware_divisor, reading and writing union[2] of program 0 in the same way. I will not make it throw on 0. No other property in this class validates, and a file read from disk can legitimately hold 0, which the getter should report as it is. Instead, the derived rate treats 0 as "no rate", the same way scan_rate returns 0 while a divisor is 0. I will rewrite the union comment so it names the third byte too. Otherwise it stays incomplete.

The derived value is packed_rate. It is scan_rate divided by pack_factor, rounded with the same "+ 0.5" and int cast that scan_rate uses, and it returns 0 when the pack factor is 0. When scan_rate is 0 the division already gives 0, so that needs no special case. Because it goes through scan_rate, it also follows the sync clock's rate whenever scm_sample_clock_rate is non-zero. That is right, since the constructor comment ties the pack factor to the scan rate whatever its source.

Setting a factor by hand means the user has to do the division. So I will also add SetPackedRate(int rate). It computes scan_rate over the wanted rate, rounds it, clamps it to 1 through 255 because the factor is one byte, and stores it. It returns false and changes nothing when the scan rate is 0 or the wanted rate is not positive. That way a new file whose clocks are not yet filled in cannot end up with a nonsense factor.

I could have made packed_rate a settable property instead. But a setter that silently rounds and clamps, so the value read back differs from the value written, would surprise callers. It would also need some way to report the zero-scan-rate case. A method returning bool makes both visible.

Here is an example. With bus_clock 10,000,000, hardware_divisor 4 and software_divisor 5, scan_rate is 500,000. Today the only way to get anything lower is to write union[2] by hand. Under the new lines, a pack factor of 1 gives packed_rate 500,000. SetPackedRate(6000) computes 83.33, rounds to 83, and packed_rate becomes 500,000 / 83 = 6024.1, which rounds to 6024. SetPackedRate(1000) computes 500, which clamps to 255, giving packed_rate 1960.78, which rounds to 1961. A wanted rate above the scan rate, such as 1,000,000, computes 0.5, which rounds to 1, so the factor stays at 1. With all clocks 0, as in a freshly created file, SetPackedRate returns false and the factor keeps its value.

For creating files, the int constructor gains an optional byte packFactor that defaults to 1. Every existing `new TCF_File(n)` call therefore still produces exactly the same bytes. The string constructor has a different parameter type, so no call becomes ambiguous. A packFactor of 0 is stored as 1, which keeps the constructor's old promise that a new file holds a usable factor. The constructor now writes through pack_factor rather than indexing the union itself. I will reword its comment and add a line about the new parameter to the summary.

Nothing else changes. Load, Save and the CRC work on the same bytes at the same offsets. Both the stored format and what is_crc_valid reports stay as they are. scan_rate and hardware_divisor return what they return today, so the callers that read hardware_divisor, bus_clock and dsp_speed for the resource file are unaffected.

Tests should check several things. A new TCF_File(16) reports pack_factor 1. TCF_File(16, 4) reports 4, and TCF_File(16, 0) reports 1. After setting bus_clock, hardware_divisor and software_divisor as in the example, SetPackedRate(6000) gives factor 83 and packed_rate 6024, and SetPackedRate(1000) clamps to 255. SetPackedRate returns false on a file whose scan rate is 0. Finally, a pack factor set, saved and re-read through the string constructor comes back unchanged, with is_crc_valid true.

@@ -68,12 +68,22 @@
         }
 
         // The 3-byte union of programs 0 to 2: program 0 holds the hardware divisor (jumper) in
-        // its second byte, programs 1 and 2 the bus clock and DSP speed as a 16-bit low word and
-        // a high byte.
+        // its second byte and the pack factor in its third, programs 1 and 2 the bus clock and
+        // DSP speed as a 16-bit low word and a high byte.
         public byte hardware_divisor
         {
             get { return tcf_binary.program[0].union[1]; }
             set { tcf_binary.program[0].union[1] = value; }
+        }
+
+        /// <summary>
+        /// Program 0's pack factor, the byte PolyEdit divides the scan rate by. A file read with
+        /// 0 here keeps it; packed_rate is then 0.
+        /// </summary>
+        public byte pack_factor
+        {
+            get { return tcf_binary.program[0].union[2]; }
+            set { tcf_binary.program[0].union[2] = value; }
         }
         public uint bus_clock
         {
@@ -99,6 +109,32 @@
                 if(hardware_divisor == 0 || software_divisor == 0) return 0;
                 return (int)((double)bus_clock / hardware_divisor / software_divisor + 0.5);
             }
+        }
+
+        /// <summary>
+        /// The scan rate divided by the pack factor, rounded; 0 while either is 0.
+        /// </summary>
+        public int packed_rate
+        {
+            get
+            {
+                if(pack_factor == 0) return 0;
+                return (int)((double)scan_rate / pack_factor + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pack factor that brings the packed rate nearest to a wanted rate: the scan
+        /// rate over the rate, rounded, and kept within 1 to 255. Returns false, changing
+        /// nothing, while the scan rate is 0 or the rate is not positive.
+        /// </summary>
+        public bool SetPackedRate(int rate)
+        {
+            int scan = scan_rate;
+            if(scan <= 0 || rate <= 0) return false;
+            int factor = (int)((double)scan / rate + 0.5);
+            pack_factor = (byte)Math.Min(Math.Max(factor, 1), 255);
+            return true;
         }
 
         // PolyEdit's AnaTranslate: the analog word a DCM program byte's high nibble scans.
@@ -112,8 +148,9 @@
         /// its low 2 bits the digital scanned before the analog of the byte before (0 = 18,
         /// 1 = 19, 2 = 17, 3 none; byte 0's before the last analog), a low nibble of 9 ending the
         /// program. Its DPM address high byte is the board's in PolyEdit's DspAddresses.
-        /// </summary>
-        public TCF_File(int nAnalogs)
+        /// Program 0's pack factor is packFactor, 1 unless given; 0 is taken as 1.
+        /// </summary>
+        public TCF_File(int nAnalogs, byte packFactor = 1)
         {
             Load(new byte[crc_length + 2]);
             byte nBoards = (byte)(nAnalogs <= 16 ? 1 : nAnalogs <= 32 ? 2 : 4);
@@ -126,9 +163,9 @@
                     tcf_binary.program[n].dcm_prog[k] = (byte)(Array.IndexOf(ana_translate, (byte)((k + 2) % per_board + 1)) << 4
                         | (k == per_board - 1 ? 9 : k == per_board - 2 ? 0 : k == per_board - 3 ? 2 : 3));
             }
-            // Program 0's pack factor, the third byte of its union: the editor's sample clock is its
-            // scan rate, and PolyEdit divides the scan rate by this byte.
-            tcf_binary.program[0].union[2] = 1;
+            // Program 0's pack factor: the editor's sample clock is its scan rate, and PolyEdit
+            // divides the scan rate by this byte, so a new file never holds 0 here.
+            pack_factor = packFactor == 0 ? (byte)1 : packFactor;
             boards = nBoards;
             is_valid = true;
             is_crc_valid = true;
